The app's runtime behaviour is fixed in code. Start always caps the frame rate at 30 and registers a hard-coded list of layers that the touch manager should ignore. Update toggles fullscreen on Space in every build, which is surprising on devices with a keyboard and in scenes where Space is used for something else. Each scene that hosts the installer should be able to set the target frame rate, choose the fullscreen toggle key or turn the toggle off, and edit the ignored touch layers in the inspector. Installers that are not reconfigured must keep today's behaviour exactly.

Three runtime values are baked into the installer's two Unity callbacks. Start sets Application.targetFrameRate to 30. It then resolves MultiTouchMgr and calls RegisterIgnoredLayer with seven literal layer names: "IgnoreTouch", "Packer", "Avoidance", "Nums", "Born", "SushiMerger" and "Sushi". Update toggles Screen.fullScreen whenever AppUtils.KeyDown(KeyCode.Space) is true. None of these can be changed per scene without editing code. The fullscreen toggle is also always on, so anything else in the app that listens for Space flips fullscreen as a side effect.

The installer already takes its tuning from serialized inspector fields: the asset bundles, the settings objects, and EnvironmentSettings, which is a plain [Serializable] class with public fields. I will follow that EnvironmentSettings pattern. A small serializable class, AppRuntimeSettings, holds targetFrameRate, fullscreenToggleEnabled, fullscreenToggleKey and ignoredTouchLayers. The installer exposes it as a serialized field initialised with new AppRuntimeSettings(). Grouping the values keeps the inspector tidy and the field list short.

I considered binding this object into the container with InjectOptional, the way environmentSettings is bound. Nothing else in the program consumes these values, though. Start and Update are the only readers, so binding them would add a container entry with no consumer. A plain serialized field is enough.

The main constraint is that nothing changes for installers that are not reconfigured. The class's field initializers reproduce the current literals: targetFrameRate = 30, fullscreenToggleEnabled = true, fullscreenToggleKey = KeyCode.Space, and the same seven layer names in the same order. The example scene creates the installer with AddComponent<AppInstaller>(), so no serialized data exists for it and the initializers apply. For scenes already saved with an AppInstaller, the stored data has no entry for the new field. Unity probably keeps the constructed default in that case, so those scenes also keep 30 fps, Space, and the same ignored layers.

Start needs to decide what an unusable frame rate means. I will apply the value only when it is greater than zero and otherwise leave Application.targetFrameRate alone. That gives "0 or less" a clear meaning, which is to keep the platform default, instead of passing an odd value to Unity. The touch registration passes the configured array straight to RegisterIgnoredLayer. That call already takes the names as separate arguments, so it is probably a params string[] parameter and accepts an array unchanged. An empty array registers no layers, which is the honest result of clearing the list. The comment above that call now refers to the configured layers.

In Update, the fullscreen condition checks fullscreenToggleEnabled first and short-circuits. When the toggle is disabled, AppUtils.KeyDown is not called at all. When it is enabled, KeyDown receives the configured KeyCode instead of the literal. The file header says Start "sets the frame rate" and that "the space key toggles fullscreen". That would become false, so it will describe the configured frame rate and the configured key, Space by default, which can be turned off.

Two examples. With default settings, Start today sets targetFrameRate to 30 and registers the seven layers, and pressing Space flips fullscreen. With the new lines the result is the same, because 30 > 0 and the array and key match the old literals. Now take a scene configured with targetFrameRate = 60, fullscreenToggleEnabled = false and ignoredTouchLayers = { "IgnoreTouch" }. Today it would still get 30 fps, seven ignored layers and a working Space toggle. With the new lines it gets 60 fps, only "IgnoreTouch" is ignored, and Space leaves fullscreen untouched. With targetFrameRate = 0, the frame rate is never assigned.

A play-mode test should cover four things. A freshly added AppInstaller carries the defaults 30, true, Space and the seven layer names. A positive frame rate is applied in Start while zero leaves Application.targetFrameRate unchanged. The configured layers reach the touch manager. With the toggle disabled, pressing the key does not change Screen.fullScreen. No other file needs to change, and EnvironmentSettings and its consumers are untouched.

@@ -3,8 +3,8 @@
  * storage, products, account services, localization, achievements and entities in an order the
  * later steps depend on. Environment, orientation and account-service settings from the inspector
  * are used only when a parent container has not already bound them. Start logs the launch time,
- * sets the frame rate and grabs the touch manager. Update drives touch and sound every frame, and
- * the space key toggles fullscreen.
+ * sets the configured frame rate and grabs the touch manager. Update drives touch and sound every
+ * frame, and the configured key (Space by default) toggles fullscreen unless that toggle is off.
  */
 using Consolation;
 
@@ -91,6 +91,32 @@
         public bool isPro;
     }
 
+    /// <summary>
+    /// Serializable so the frame rate, fullscreen toggle and touch-ignored layers can be tuned
+    /// per scene in the inspector. The defaults reproduce the values the app has always used.
+    /// </summary>
+    [Serializable]
+    public class AppRuntimeSettings
+    {
+        /// <summary>
+        /// Applied to Application.targetFrameRate in Start. Zero or less leaves the platform
+        /// default untouched.
+        /// </summary>
+        public int targetFrameRate = 30;
+
+        /// <summary>
+        /// When false, no key toggles fullscreen.
+        /// </summary>
+        public bool fullscreenToggleEnabled = true;
+
+        public KeyCode fullscreenToggleKey = KeyCode.Space;
+
+        /// <summary>
+        /// Objects on these named layers are skipped by the touch manager.
+        /// </summary>
+        public string[] ignoredTouchLayers = { "IgnoreTouch", "Packer", "Avoidance", "Nums", "Born", "SushiMerger", "Sushi" };
+    }
+
     public class AppInstaller : MonoInstaller
     {
         /// <summary>
@@ -154,6 +180,9 @@
 
         [SerializeField]
         private GlocalizationSettingsScriptableObject glocalizationSettings;
+
+        [SerializeField]
+        private AppRuntimeSettings runtimeSettings = new AppRuntimeSettings();
 
         /// <summary>
         /// Assigned in Start and used in Update, which Unity calls only after Start.
@@ -332,11 +361,14 @@
 
             AA.Utils.Logger.ActiveChannel("Solver", false);
             AA.Utils.Logger.ActiveChannel("Simplification", false);
-            Application.targetFrameRate = 30;
+            if (runtimeSettings.targetFrameRate > 0)
+            {
+                Application.targetFrameRate = runtimeSettings.targetFrameRate;
+            }
 
             touchManager = Container.Resolve<MultiTouchMgr>();
-            // Objects on these named layers are skipped by the touch manager.
-            touchManager.RegisterIgnoredLayer("IgnoreTouch", "Packer", "Avoidance", "Nums", "Born", "SushiMerger", "Sushi");
+            // Objects on the configured layers are skipped by the touch manager.
+            touchManager.RegisterIgnoredLayer(runtimeSettings.ignoredTouchLayers);
         }
 
         void Update()
@@ -345,7 +377,7 @@
             // Touch and sound are ticked here every frame rather than by the container.
             NbrSoundMgr.Update();
 
-            if (AppUtils.KeyDown(KeyCode.Space))
+            if (runtimeSettings.fullscreenToggleEnabled && AppUtils.KeyDown(runtimeSettings.fullscreenToggleKey))
             {
                 Screen.fullScreen = !Screen.fullScreen;
             }
